The ticket number widget always puts a "#" in front of the ticket ID, whether it renders plain text or a link. That looks wrong when the ID already carries its own marker or when the ticketing system does not use "#": an ID such as "INC-1042" is displayed with a stray hash. Let the page that uses the widget choose the text before the ID, or have none at all. Usages that specify nothing must keep showing "#" exactly as today.

Both rendering paths write the same literal markup, a span with class label containing "#", followed by a line break and some indentation. After it comes the id-val span with TicketId. Because the "#" sits inside a string constant, the caller has no say in it. The URL is configurable through a placeholder, so the component is probably meant to serve more than one ticketing system, yet the label assumes that every one of them writes numbers with a hash.

I want a new string parameter, Prefix, with "#" as its initial value. Blazor only assigns parameters that the parent supplies, so a parent that passes nothing keeps the hash. I treat null and the empty string alike as "no label", which matches how BaseTicketsUrl already treats those two values. A separate boolean to hide the hash would be smaller, but it could not express a different label such as "Ticket ", and it would need a second parameter as soon as someone wanted that.

The label is needed in both branches, so I put it in one private method, BuildPrefix, and pass that method to AddContent as a RenderFragment. The existing comment explains that the two branches rely on disjoint sequence numbers. Writing the new frames inline would mean renumbering most of both branches and correcting the ranges in that comment. AddContent with a RenderFragment opens its own region, and sequence numbers inside a region are compared only with each other. BuildPrefix can therefore start at 0 in both places, while 2 and 11 remain the numbers of the label slot. I extend the comment to say so, because otherwise the repeated 0 to 3 would look like a mistake.

The prefix should be treated as text, not as markup. Inserting Prefix into the present HTML string would make a value such as "A&B" subject to HTML parsing. Building the span with OpenElement and passing the value to AddContent renders it literally. The whitespace after the span stays as its own markup frame with the same characters, because the browser may show it as a gap between the label and the number. When there is no prefix, that whitespace goes too, so nothing precedes the id-val span.

Take TicketId "1042" with no prefix supplied. The present lines give a label span with "#", whitespace, and an id-val span with "1042"; the new lines give the same elements and text. Now take TicketId "INC-1042" with Prefix set to an empty string. The present lines have no such parameter and always display the hash before "INC-1042". The new lines emit only the id-val span inside the ticket-id element, so the user sees "INC-1042". With Prefix "Ticket" and TicketId "1042", the label span contains "Ticket" and the whitespace still separates it from the number.

Changing the prefix while the component is on screen also works. If it goes from "#" to empty, the region at the label slot stays in the tree and merely loses its contents, so the id-val span after it is matched by its own sequence number. The prefix is purely visual: it is never added to TicketId, so it plays no part in the value that replaces [TICKET_NUMBER] in the link.

Tests should render the component in both modes, with and without BaseTicketsUrl. For each mode they should pin the default markup with "#", a custom prefix in the label span, and the absence of that span for both null and an empty string. One further case should pass a prefix containing "&" or "<" and check that it appears as literal text. In link mode, it is also worth asserting that a custom prefix leaves the URL unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Renders a ticket ID either as a clickable link (when BaseTicketsUrl is set,
     /// replacing [TICKET_NUMBER] placeholder) or as plain text (when BaseTicketsUrl is null or empty).
+    /// In both cases the ID is preceded by Prefix, unless Prefix is null or empty.
     /// </summary>
     public class TicketNumber : ComponentBase
     {
@@ -13,12 +14,14 @@
         {
             // The plain-text and link branches use disjoint sequence numbers (0–5 and 6–14), so
             // switching between them rebuilds the subtree instead of mismatching frames.
+            // BuildPrefix is added as a fragment, which gets its own region, so its sequence
+            // numbers are independent of the ones used here.
             if (string.IsNullOrEmpty(BaseTicketsUrl))
             {
                 // Render as plain text
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "ticket-id");
-                builder.AddMarkupContent(2, "<span class=\"label\">#</span>\r\n        ");
+                builder.AddContent(2, (Microsoft.AspNetCore.Components.RenderFragment)BuildPrefix);
                 builder.OpenElement(3, "span");
                 builder.AddAttribute(4, "class", "id-val");
                 builder.AddContent(5, TicketId);
@@ -33,7 +36,7 @@
                 builder.AddComponentParameter(8, "Class", "ticket-id");
                 builder.AddComponentParameter(9, "Target", "_blank");
                 builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-                    builder2.AddMarkupContent(11, "<span class=\"label\">#</span>\r\n        ");
+                    builder2.AddContent(11, (Microsoft.AspNetCore.Components.RenderFragment)BuildPrefix);
                     builder2.OpenElement(12, "span");
                     builder2.AddAttribute(13, "class", "id-val");
                     builder2.AddContent(14, TicketId);
@@ -55,5 +58,29 @@
         /// </summary>
         [Parameter]
         public string BaseTicketsUrl { get; set; }
+
+        /// <summary>
+        /// Optional text shown in front of the ticket ID. Defaults to "#".
+        /// If null or empty, the ticket ID is rendered without a label.
+        /// </summary>
+        [Parameter]
+        public string Prefix { get; set; } = "#";
+
+        /// <summary>
+        /// Renders the label in front of the ticket ID, or nothing when Prefix is null or empty.
+        /// </summary>
+        private void BuildPrefix(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "label");
+            builder.AddContent(2, Prefix);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, "\r\n        ");
+        }
     }
 }
